When the daily demon's deadline passes, the quest keeps presenting itself as ready until the server answers, and a fight begun after the deadline still earns the reward. With a slow or absent reply, that can go on indefinitely.

The quest should report itself as expired when the deadline check comes round, without waiting for the server, and listeners should hear about it. An expired quest should offer no demon to hunt, and a fight started past the deadline should pay nothing. A fight started in time must still pay, even if it finishes late.

The deadline is meant to end a daily quest, but today nothing acts on it when it arrives. HandleSyncTimer stops the timer, clears it and calls Sync, so it only asks the server. The local comparison of serverUtcNow with _deadline sits in UpdateState, and the timer handler does not call that. The state therefore stays at whatever it was, normally Ready, until something else re-evaluates it, which in practice is probably a server reply.

The second half of the problem is what a fight records. ReceiveCombatStart copies _currentSequenceNum into _combatSequenceNum unconditionally, and the field's comment says Claim pays out when the two still match. That protects against a sequence number that changes mid-fight, but not against a deadline that has passed while the old number is still stored. The number is the same at both ends of such a fight, so the match succeeds.

Take sequence number 8 with a deadline of 12:00:00 and a fight starting at 12:00:20 server time, before any new data arrives. Under the present lines _combatSequenceNum becomes 8, it equals the current 8, and the reward is granted. With the deadline considered at combat start, the field becomes -1 instead, which never matches 8, so nothing is paid. A fight starting at 11:59:50 records 8 either way and still pays if the kill lands at 12:00:15, because I judge the start of the fight and not its end.

That is why I put the check in ReceiveCombatStart and not in Claim. Testing the deadline at the kill would be simpler to read, but it would take the reward from a player who entered the fight in time. The initial -1 already means that no fight qualifies, so I give that value a name and reuse it for late fights. The comparison itself moves into a small private property, so UpdateState and combat start cannot drift apart on whether the exact deadline counts: it is a strict greater-than, and a fight starting at precisely the deadline is still in time.

For the state, HandleSyncTimer can call UpdateState before Sync. I limit this to a quest that is Ready and to moments outside combat. The Ready limit matters because UpdateState also arms a new timer; calling it every time would keep a timer cycling for a locked Arena, where the present comment says none runs. The combat limit keeps the objective intact for a fight that straddles the deadline. In that case the state stays Ready for now and a later timer or reply settles it.

Once UpdateState lands on Expired, the demon should go too. Otherwise a player could still hunt a target whose fight no longer pays, which is worse than today. I discard the objective in the same block that creates it for Ready, before stateChanged is raised, so listeners already see the quest without a target. The claimed check comes before the expiry check in UpdateState, so a quest that has been claimed stays in Cooldown and its objective is not touched by this branch. If the server later extends the deadline for the same number, the move from Expired to Ready builds a fresh objective.

Callers will notice two things. stateChanged can now report Expired before the server reply, and the enemy type, tribe and location read from the manager should then probably be empty, since there is no objective behind them. The journal popup already has a case for the Expired state, and a session that begins with an expired quest probably has no objective either, but how the popup words a missing demon still has to be checked.

Tests should pin down four cases: a timer firing past the deadline with no reply gives Expired and one state change; a fight started after the deadline leaves the reward tier alone; a fight started before it and won after it still pays; and a timer firing during combat leaves the quest Ready. The case of a locked Arena should also confirm that a quest which is not Ready does not start a new timer from this handler.

@@ -3,8 +3,9 @@
  * from DailyQuestServer and are kept in the player's data store. A server reply goes through
  * ReceiveSync into SetDailyData, which stores the period data, resets the reward tier after a
  * skipped period and calls UpdateState. UpdateState works out the State, builds a kill objective
- * when the quest becomes Ready, and re-arms a real-time timer that calls Sync again just after the
- * deadline. Killing the target fires Claim, which queues loot for the current tier, raises the
+ * when the quest becomes Ready, discards it when the quest becomes Expired, and re-arms a
+ * real-time timer. Just after the deadline that timer expires a Ready quest locally and calls Sync
+ * again. Killing the target fires Claim, which queues loot for the current tier, raises the
  * tier and re-evaluates the state. The constructor subscribes the handlers and Unload removes
  * them.
  */
@@ -72,10 +73,15 @@
 		private RealTimer _syncTimer;
 		private EnemyObjective _objective;
 		/// <summary>
+		/// Never equals a stored sequence number, so a fight marked with it cannot be claimed.
+		/// </summary>
+		private const int NO_COMBAT_SEQUENCE_NUM = -1;
+		/// <summary>
 		/// Sequence number captured when combat starts. Claim pays out only if it still matches the
-		/// current one, so the initial -1 blocks any claim before the first combat.
-		/// </summary>
-		private int _combatSequenceNum = -1;
+		/// current one, so NO_COMBAT_SEQUENCE_NUM blocks any claim before the first combat and any
+		/// claim from a fight that started after the deadline.
+		/// </summary>
+		private int _combatSequenceNum = NO_COMBAT_SEQUENCE_NUM;
 		private bool _syncInProgress;
 		
 		public DailyQuestManager()
@@ -292,7 +298,7 @@
 			State newState;
 
 			bool alreadyAttemptedClaim = claimedSequenceNum == _currentSequenceNum;
-			bool isExpired = serverUtcNow > _deadline;
+			bool isExpired = isPastDeadline;
 			// The order makes a claimed quest stay in Cooldown after its deadline instead of
 			// turning Expired.
 			if (_currentSequenceNum <= 0) 
@@ -324,6 +330,11 @@
 				{
 					CreateObjective();
 				}
+				else if (this.currentState == State.Expired)
+				{
+					// A kill can no longer be claimed, so the target must not be offered.
+					DiscardObjective();
+				}
 				
 				stateChanged.SafeInvoke(this.currentState);
 			}
@@ -331,9 +342,16 @@
 			SetUpSyncTimer();
 		}
 		
+		private bool isPastDeadline
+		{
+			get { return serverUtcNow > _deadline; }
+		}
+		
 		private void ReceiveCombatStart()
 		{
-			_combatSequenceNum = _currentSequenceNum;
+			// Past the deadline the old sequence number stays stored until the server replies, so
+			// the number alone does not show that the fight started too late.
+			_combatSequenceNum = isPastDeadline ? NO_COMBAT_SEQUENCE_NUM : _currentSequenceNum;
 		}
 		
 		private void ReceiveZoneStart()
@@ -558,6 +576,15 @@
 		{
 			_syncTimer.Stop();
 			_syncTimer = null;
+			
+			// Lets a Ready quest expire without waiting for the server. A fight in progress keeps
+			// its objective, because it may have started before the deadline. Other states are left
+			// alone, as UpdateState would re-arm the timer even while Arena is locked.
+			if (currentState == State.Ready && !CombatManager.isInCombat)
+			{
+				UpdateState();
+			}
+			
 			Sync();
 		}
 
